In their last phase the boulders never come to rest on the floor. Each floor contact only halves the upward speed, and gravity keeps pulling them back down. A boulder that has almost stopped therefore keeps making tiny hops along the floor. From the sixth floor contact on, each of those hops also pushes it further left. Boulders should stop bouncing once a bounce would be too weak to matter, and then stay on the floor. The threshold should be tunable per prefab, and it should be possible to switch the behaviour off.

Once vX reaches zero or below, the boulder runs update2 with update2F on the "mainUpdate2" channel. update2F subtracts 1.5 times the time scale from vY every frame. When the boulder is below y -570 and falling, update2 snaps it back to -570 and sets vY to half its absolute value. There is no lower limit on that result. It is a bounce with a coefficient of one half, fed by constant gravity, so the boulder never stops.

Small speeds show this best. Say the boulder reaches the floor with vY -4 at time scale 1. The bounce gives vY 2. Gravity brings it to 0.5, then -1, and the boulder is back under the floor within a couple of frames. The next bounce gives something around 0.5 to 1. Gravity always adds a fresh 1.5 of downward speed before the next contact, so the hops settle at a small size that never reaches zero. The boulder keeps jittering against the floor for as long as it lives.

There is a second effect. numBounces starts at 5 in OnInstantiate and counts down on every floor contact. From the sixth contact on, `if (numBounces-- <= 0)` subtracts 5 from vX. Because the jitter hops count as contacts, a boulder that should be lying still keeps gaining leftward speed at a steady rate until it passes x -2000 and is pooled. To the player that looks like the debris drifting off on its own, not resting.

I want a boulder that bounces too weakly to go on bouncing to settle. After settling it sits at the floor height with no vertical speed. The test belongs right after the bounce is computed. At that point vY already holds the speed the boulder would leave the floor with, so comparing it to a threshold reads naturally. If it is below the threshold, I zero vY and record that the boulder has settled. The bounce that triggers settling still decrements numBounces and can still apply the vX push, so that contact behaves exactly as before. Only later contacts change.

Once settled, the boulder must stop falling through the floor every frame. update2F is the only place that adds gravity in this phase, so it skips the subtraction while the flag is set. In update2, a settled boulder is pinned with y set to -570 and vY set to 0 before the translate. It no longer passes through the bounce branch, so numBounces stops changing and the vX pushes stop. The pin is a safeguard. With gravity off and vY at zero, the translate already leaves y alone, but if anything else ever touches vY the boulder still stays on the floor. The translate itself is unchanged, so a settled boulder still moves by vX horizontally, and the pooling check at x -2000 still applies.

The threshold becomes a public float so each prefab can set it in the inspector. The default is 3. That value is twice the per-frame gravity of update2F, so a boulder that would rise for at most about two frames is treated as resting. I also considered counting contacts instead, for example settling when numBounces runs out. That would stop a boulder that still has a visibly strong bounce left, and it would keep the jitter on a boulder that runs out of energy early. A speed threshold follows what the player actually sees. A value of zero or below switches the behaviour off. After the Abs, vY is never negative, so with that setting the comparison can never succeed. I add an explicit greater-than-zero check so the off switch is obvious to anyone reading the line.

The settled flag is per boulder and the objects are pooled, so OnInstantiate has to clear it together with landed. Otherwise a boulder reused from the pool would come out with gravity already off in update2F. update2F runs from the first frame of the second phase, so that would show up right away. The flag is set only in update2, and update2 only runs after vX has gone non-positive. The first phase, where update clamps y at -570 without touching vY, is therefore untouched. Its heavier gravity in updateF is untouched as well.

Here is how the example changes. A boulder that reaches the floor with vY -20 bounces to 10, which is not below 3, so it bounces exactly as it does today. A boulder that reaches the floor with vY -4 bounces to 2, which is below 3, so vY becomes 0 and the boulder is settled. From the next frame on it sits at y -570, gravity is skipped and vY stays 0. If that was, say, its seventh contact, it still loses 5 from vX on that contact but never again. Today the same boulder would keep hopping and lose another 5 of vX on every hop.

The header comment describes the second phase as floor bounces at y -570, so it gains a sentence about settling. The comment on numBounces also needs a note that a settled boulder stops counting. A test should spawn the CottonCandyPart prefab the way the explosion tests already do. It should force vX negative so update2 takes over, and drop the boulder onto the floor with a small downward vY. After a few frames, y should be -570 and vY should be 0 and should stay there, and vX should stop changing once the boulder has settled. A second case with the threshold set to zero should keep the old endless bouncing. A third case should pool a settled boulder and instantiate it again, then check that it falls under gravity.

@@ -2,7 +2,9 @@
  * Boulder debris that starts with rightward and upward speed, scrolls left with the world and
  * pools itself past x -2000. It bounces off each Transform in UnityParticleExplosion.allColliders.
  * Once vX reaches zero or below, update2 and update2F take over, with lighter gravity and floor
- * bounces at y -570. Colliding with a BasicEnemy explodes that enemy.
+ * bounces at y -570. A floor bounce that would leave slower than settleSpeed settles the boulder:
+ * it then rests on the floor with no vertical speed and no gravity. A settleSpeed of zero or less
+ * keeps it bouncing. Colliding with a BasicEnemy explodes that enemy.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public float vR;
 	bool landed;
 	int numBounces;
+	// Upward speed below which a floor bounce settles the boulder instead. Zero or less disables
+	// settling.
+	public float settleSpeed = 3f;
+	bool settled;
 	public override void update () {
 		base.update();
 		int count = UnityParticleExplosion.allColliders.Count;
@@ -72,20 +78,30 @@
 		vR *= .8f;
 		if (x < -2000)
 			pup.Pool();
-		if (y < -570 && vY < 0) {
+		if (settled) {
+			// A settled boulder stays on the floor with no vertical speed.
+			y = -570;
+			vY = 0;
+		} else if (y < -570 && vY < 0) {
 			y = -570;
 			vY = Mathf.Abs (vY) * .5f;
 			// numBounces counts down from 5, so from the sixth floor bounce on, each bounce pushes
-			// vX back by 5 more.
+			// vX back by 5 more. A settled boulder no longer bounces, so it stops counting.
 			if (numBounces-- <= 0)
 				vX -= 5;
+			// A bounce too weak to matter settles the boulder instead of leaving it hopping.
+			if (settleSpeed > 0 && vY < settleSpeed) {
+				vY = 0;
+				settled = true;
+			}
 		}
 		// Scales velocity by frame time relative to 60 fps, keeping speeds in per-frame units at
 		// other frame rates.
 		myTrans.Translate(vX*Time.smoothDeltaTime/.016666f, vY*Time.smoothDeltaTime/.016666f, 0, Space.World);
 	}
 	void update2F () {
-		vY -= 1.5f*time.timeScale;
+		if (!settled)
+			vY -= 1.5f*time.timeScale;
 	}
 	public void GetDestroyed () {
 		pup.Pool ();
@@ -94,6 +110,7 @@
 		int rand = Random.Range (1, 5);
 		spr.SetSprite ("cotton_boulder_0"+ rand);
 		landed = false;
+		settled = false;
 		col.enabled = false;
 		// The collider stays off until after a wait of 2.
 		pup.WaitToDo (delegate {
